The bulk category form treats its spec inputs as plain objects. Building them repeats a cast on nearly every property line and sets the same width, alignment and spec name in both branches. Showing them compares type names written as strings, and saving reads the spec name through reflection. A misspelt type name would silently drop an input from the panel. Simplify this so the inputs are handled as the WPF controls they are, with shared settings stated once. The panel's look, stored pre-filled values, suggestions and what gets saved must stay exactly the same.

The root of the awkwardness is one declaration. The field myCombo is an array of object, although its own summary says every entry is a TextBox or a ComboBox. Because the element type says nothing, each piece of code that touches an entry has to recover the type for itself, and the three places that do so each use a different trick: casts while building, type names as strings while filling the panel, and reflection while saving.

The build step shows the cost most plainly. The TextBox branch writes myCombo[ii] as TextBox on every property line, and the ComboBox branch writes a hard cast to ComboBox just as often. Among those lines both branches set DataContext to the spec name, Width to 200 and the same left and top alignment. The real differences are few: the TextBox has height 25 and takes the stored value as text, while the ComboBox has height 23 and gets its item list, its handler and its selected value. A reader has to compare two long runs of casts to find that out.

The panel step is the most fragile one. It compares o.GetType().ToString() with "System.Windows.Controls.ComboBox" and then with the TextBox equivalent, and adds the entry only if one of them matches. If a string were misspelt, or a subclass were used one day, the label would still be added but the input would not, and nothing would complain. The two calls differ only in a cast that Children.Add has no use for.

Both types derive from Control, and that base already carries everything the shared code needs: DataContext, Width and the two alignments. So I declare the array as Control[] and allocate it to match. An interface or a small wrapper holding label and input together would also work, but it would bring in a new type for two framework classes that already have a common base. UIElement would satisfy the panel but not DataContext, and FrameworkElement would do as well, though Control describes an input more closely.

In the build step I give each branch a typed local and write the specific settings against that. The settings common to both follow once, after the branches, through myCombo[ii]. I leave the order of the ComboBox settings as it is: items, text search off, handler, member paths, selected value, then IsEditable. That order may matter to how the control settles its text, and nothing here calls for trying another one. The comparison of the stored value with an empty string also stays as written, because changing it could alter which value is selected.

Moving DataContext after the branches needs a little care, since the ComboBox currently receives it just before its TextChanged handler is attached, and that handler probably uses it as the search key. At this point the combo is new and has not been put in the panel, so it has no template and therefore no inner text box that could raise the event. By the time the panel shows it, DataContext is set. I am comfortable with that, but it is the one ordering change worth knowing about.

There is also a failure case I want to keep intact. Today the new control goes into its slot before SearchNevadeSpecValues runs. If that call throws, the slot holds a combo without a spec name, and a later save fails on the ToString call for that entry. If I stored the combo only once it was complete, the slot would be null, the save loop would break there, and the product would quietly be saved with only the earlier specs. So each typed local goes into myCombo[ii] right after it is created, before anything that can fail.

For the panel, the separate null check and counter are no longer needed. The variable ii already counts the filled slots, and they are packed at the front of both arrays, so a loop from 0 up to ii adds myLabel[i] and then myCombo[i]. Take three spec rows of which two are required, the first with input "1" and the second with input "0". Under the present lines the arrays have length 3, the loop visits three slots, skips the null one, and the panel ends up with label, ComboBox, label, TextBox. Under the new lines ii is 2, the loop runs twice, and the panel receives the same four children in the same order.

In the save loop, reflection exists only because o is an object. With o typed as Control, the spec name is simply o.DataContext.ToString(). If DataContext is null, both forms throw a null reference at ToString, so the failing case above behaves alike. The stop at the first null slot stays, because the array is still sized to all rows and may have empty slots at the end.

The reading of the value nests a type test inside each half of an input test. I flatten it to two conditions that keep both halves. For a ComboBox showing "Mavi" with input "1", the old lines and the new ones both put "Mavi" in ht["value"]. For a TextBox whose looked-up row says input "1", which can happen when two rows share a spec name, the old code stores nothing, and the new code also falls through both conditions and leaves the value null. Dropping the input test and trusting the control type alone would be shorter, but it would start storing a value in that second case.

Nothing changes for anyone who opens the form. The category list creates it with the selected ids and status 1, and the constructor is not involved. The array has no access modifier, so it is private to the class, and changing its element type cannot reach another class. Control comes from the same namespace as TextBox and ComboBox, so no further import is needed.

A test would need an STA thread and substitutes for the data calls, so a manual check is probably more realistic. It should pin down a category with one input of each kind and one row that is not required: the order of the panel's children, widths of 200, heights of 23 and 25, stored values pre-filled, and suggestions refreshing while typing. On saving, the mismatch between input kind and control type deserves its own case, because it is the easiest behaviour to lose in a simplification like this.

@@ -32,7 +32,7 @@
         /// Spec input controls, each a TextBox or ComboBox, paired by index with myLabel; filled
         /// entries are packed at the front and any unused trailing slots stay null.
         /// </summary>
-        object[] myCombo;
+        Control[] myCombo;
         Label[] myLabel;
         /// <summary>
         /// Products to update, handled one after another by save_Click.
@@ -71,7 +71,7 @@
                 dataTable2 = nevadeCategoryNspec(nevade_category_id);
                 // Both arrays are sized to all spec rows, but only required rows get controls; ii
                 // counts filled slots.
-                myCombo = new object[dataTable2.Rows.Count];
+                myCombo = new Control[dataTable2.Rows.Count];
                 myLabel = new Label[dataTable2.Rows.Count];
                 int ii = 0;
                 foreach (DataRow dr1 in dataTable2.Rows)
@@ -86,38 +86,37 @@
                         // including "2", produces a TextBox.
                         if (dr1["input"].ToString() != "1")
                         {
-                            myCombo[ii] = new TextBox();
+                            TextBox myTextBox = new TextBox();
+                            myCombo[ii] = myTextBox;
                             if (dt.Rows.Count > 0)
                             {
-                                (myCombo[ii] as TextBox).Text = dt.Rows[0]["value"].ToString();
-                            }
-                            (myCombo[ii] as TextBox).Width = 200;
-                            (myCombo[ii] as TextBox).Height = 25;
-                            (myCombo[ii] as TextBox).HorizontalAlignment = HorizontalAlignment.Left;
-                            (myCombo[ii] as TextBox).VerticalAlignment = VerticalAlignment.Top;
-                            (myCombo[ii] as TextBox).DataContext = dr1["nspec_id"].ToString();
+                                myTextBox.Text = dt.Rows[0]["value"].ToString();
+                            }
+                            myTextBox.Height = 25;
                         }
                         else
                         {
-                            myCombo[ii] = new ComboBox();
+                            ComboBox myComboBox = new ComboBox();
+                            myCombo[ii] = myComboBox;
                             string str = "";
                             // The stored value, or an empty string, becomes the search text for
                             // the initial item list, capped at 1000 rows.
                             if (dt.Rows.Count != 0) str = dt.Rows[0]["value"].ToString();
-                            ((ComboBox)myCombo[ii]).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchNevadeSpecValues(nevade_category_id, dr1["nspec_id"].ToString(), str, 1000).DefaultView;
-                            ((ComboBox)myCombo[ii]).IsTextSearchEnabled = false;
-                            ((ComboBox)myCombo[ii]).DataContext = dr1["nspec_id"].ToString();
-                            ((ComboBox)myCombo[ii]).AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(myCombo_TextChanged));
-                            ((ComboBox)myCombo[ii]).DisplayMemberPath = "nspec_id";
-                            ((ComboBox)myCombo[ii]).SelectedValuePath = "nspec_id";
+                            myComboBox.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchNevadeSpecValues(nevade_category_id, dr1["nspec_id"].ToString(), str, 1000).DefaultView;
+                            myComboBox.IsTextSearchEnabled = false;
+                            myComboBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(myCombo_TextChanged));
+                            myComboBox.DisplayMemberPath = "nspec_id";
+                            myComboBox.SelectedValuePath = "nspec_id";
                             if (dt.Rows.Count > 0 && dt.Rows[0]["value"] != "")
-                                ((ComboBox)myCombo[ii]).SelectedValue = dt.Rows[0]["value"];
-                            ((ComboBox)myCombo[ii]).IsEditable = true;
-                            ((ComboBox)myCombo[ii]).Width = 200;
-                            ((ComboBox)myCombo[ii]).Height = 23;
-                            ((ComboBox)myCombo[ii]).HorizontalAlignment = HorizontalAlignment.Left;
-                            ((ComboBox)myCombo[ii]).VerticalAlignment = VerticalAlignment.Top;
+                                myComboBox.SelectedValue = dt.Rows[0]["value"];
+                            myComboBox.IsEditable = true;
+                            myComboBox.Height = 23;
                         }
+                        // Settings shared by both kinds; DataContext carries the spec name.
+                        myCombo[ii].DataContext = dr1["nspec_id"].ToString();
+                        myCombo[ii].Width = 200;
+                        myCombo[ii].HorizontalAlignment = HorizontalAlignment.Left;
+                        myCombo[ii].VerticalAlignment = VerticalAlignment.Top;
                         myLabel[ii] = new Label();
                         // Label text is the spec name, with a suffix when input is "2" and " *"
                         // when required is "2".
@@ -129,23 +128,13 @@
                         ii++;
                     }
                 }
-                // Filled entries sit at the front of myCombo, so this separate counter lines up
-                // each control with its label.
-                int i = 0;
+                // The ii filled entries sit at the front of both arrays, so one index pairs each
+                // control with its label.
                 stac_nevade_spec.Children.Clear();
-                foreach (object o in myCombo)
+                for (int i = 0; i < ii; i++)
                 {
-                    if (o != null)
-                    {
-                        stac_nevade_spec.Children.Add(myLabel[i]);
-                        // The runtime type name decides which cast is used when the control is
-                        // added after its label.
-                        if (o.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                            stac_nevade_spec.Children.Add((ComboBox)o);
-                        if (o.GetType().ToString() == "System.Windows.Controls.TextBox")
-                            stac_nevade_spec.Children.Add((TextBox)o);
-                        i++;
-                    }
+                    stac_nevade_spec.Children.Add(myLabel[i]);
+                    stac_nevade_spec.Children.Add(myCombo[i]);
                 }
             }
             catch (Exception ex)
@@ -202,13 +191,11 @@
                         else if (status == 1)
                             deleteNevadeCategoryNspecId(pi);
                         // The first null slot marks the end of the built controls.
-                        foreach (object o in myCombo)
+                        foreach (Control o in myCombo)
                         {
                             if (o == null)
                                 break;
-                            // Reading DataContext through reflection works for both TextBox and
-                            // ComboBox.
-                            string pName = o.GetType().GetProperty("DataContext").GetValue(o).ToString();
+                            string pName = o.DataContext.ToString();
                             // If several rows share the spec name, the last one's values are kept.
                             foreach (DataRow dr in dataTable2.AsEnumerable().Where(x => x["nspec_id"].ToString() == pName).ToList())
                             {
@@ -222,16 +209,10 @@
                             ht["nspec_id"] = nspec_id;
                             // The value is taken only when the control type matches the row's
                             // input kind; otherwise ht["value"] stays null.
-                            if (input == "1")
-                            {
-                                if (o is ComboBox)
-                                    ht["value"] = (o as ComboBox).Text;
-                            }
-                            else
-                            {
-                                if (o is TextBox)
-                                    ht["value"] = (o as TextBox).Text;
-                            }
+                            if (input == "1" && o is ComboBox)
+                                ht["value"] = ((ComboBox)o).Text;
+                            else if (input != "1" && o is TextBox)
+                                ht["value"] = ((TextBox)o).Text;
                             if (ht["value"] != null)
                             {
                                 // The typed value is looked up in nevade_specs_value for this
